The value-changer dialog is tested for its fix mode, its random mode's error path and the tempo lane. Its add mode is never driven. A regression that ignores the typed amount or touches unselected notes would go unnoticed. Please cover add mode on the velocity lane.

The existing value-changer test repeats the same steps each time it opens the dialog: it creates a `ValueChanger`, shows it and types into `valueBox`, and the first two times it also checks one mode radio button. It checks "fixRadio" and then "randomRadio", and on the tempo lane it only asserts that "fixRadio" is already checked. "addRadio" appears only in the assertion that the tempo lane disables it. The path where the typed number is added to each selected note's current value therefore has no coverage.

I want a separate fact for add mode rather than a fourth stage in the existing test. That test already shifts the selection to the tempo lane partway through, and an add-mode stage after that would start from an unclear state. A fresh fact starts from a clean song, and the selected lane is expected to be velocity there, the same as at the start of the existing test. Because the open-and-fill steps would now appear a fourth time, I am putting them in a small private helper next to `control<T>` that returns the shown form. I am leaving the existing test as it is, so none of its checks move or loosen.

Following the existing test's comment, a note added through `AddNote` without a fifth argument is expected at velocity 100. Add mode has to work from that stored value rather than overwrite it, so typing "20" must give 120 and not 20. The fix-mode check cannot tell those two behaviours apart, but this one can. I keep the amount positive and below the 127 ceiling. A negative value sends the random mode to the out-of-range box, and I don't want to guess whether add mode treats negatives the same way. The unselected note must stay at 100. The change must be undoable, and the dialog must close itself, as it does after fix mode.

Under the current tests, a regression that made add mode behave like fix mode would still pass: the selected note would become 20 and nothing would complain. With the new fact, that case fails on the 120 expectation. An implementation that applied the amount to every note fails on the unselected note's 100.

@@ -34,6 +34,19 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Opens a ValueChanger with the given text in valueBox and the named mode radio button
+        /// checked, ready for AcceptButton.
+        /// </summary>
+        private static ValueChanger openValueChanger(string value, string mode)
+        {
+            ValueChanger form = new ValueChanger();
+            form.Show();
+            control<TextBox>(form, "valueBox").Text = value;
+            control<RadioButton>(form, mode).Checked = true;
+            return form;
+        }
+
         [Fact]
         public void ValueChangerFixesTheVelocityOfTheSelectedNotes()
         {
@@ -95,6 +108,25 @@
         }
 
         [Fact]
+        public void ValueChangerAddsToTheVelocityOfTheSelectedNotes()
+        {
+            MusicDb.NOTERow selected = AddNote(0, 0, 144, 60);
+            MusicDb.NOTERow other = AddNote(0, 144, 288, 62);
+            selected.IS_SELECTED = true;
+            ChangeService.Commit();
+
+            // Both notes start at velocity 100. Add mode is expected to raise only the selected
+            // one by the typed amount, so 120 rather than the 20 a fix would give.
+            ValueChanger form = openValueChanger("20", "addRadio");
+            form.AcceptButton.PerformClick();
+
+            Assert.Equal(120, selected.VELOCITY);
+            Assert.Equal(100, other.VELOCITY);
+            Assert.True(HistoryService.CanUndo());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void SysExPanelWritesTheSongsSysExAndSendsItOnReset()
         {
             // Each entry is a 1-based track number followed by the hex bytes, as the TRACK_NUMBER
